The SQL generator makes several consequential choices without saying so. An UPDATE with no values comes back as empty text, and an INSERT with no values stops after the table name. A DELETE given no columns turns into TRUNCATE TABLE, and an UPDATE or DELETE with no conditional column is written without a WHERE. Columns with unequal value counts either fail with an index error that names no column or lose values. Please make these cases visible to someone diagnosing a host application, naming the object and column but never logging data. It should be silent by default, and generated SQL and exceptions must not change.

The generator has a handful of branches where unusual input is accepted and the output changes shape with no signal. In the update path, when `IsDmlValueApplicable(dmlValues)` is false the method simply returns before `updatePart` is written, so the result is empty. In the delete path, a null or empty column list leads to `truncatePart` instead of a DELETE. Both are deliberate, but someone holding only the resulting text has no way to learn why it looks as it does.

The insert path has a similar gap. Unless a custom values clause is given, the VALUES part is written only inside the `IsDmlValueApplicable` branch, and nothing happens when that test fails. A caller that passes columns without any values therefore gets a statement that stops before VALUES. A server may or may not reject that, and in neither case does the message point back to the missing values.

`GenerateWhere` returns early when `dmlColumns` is empty, before `wherePart` is written. For a SELECT that is ordinary. For an UPDATE or DELETE it means the statement has no row filter and touches the whole table. I want that case reported as a warning, and I want SELECT to stay quiet there, because a warning on every unfiltered query would train people to ignore the source.

The last gap is row counts. `GenerateValuesList` takes `rowCount` from `dmlValues[0].Values.Count`, and the comment above that line already says that every column needs at least that many values or indexing fails. The resulting index exception does not say which column was short. The opposite case is worse for diagnosis: if a later column has more values than the first, the loop stops at `rowCount` and the surplus disappears without any exception. The WHERE generator probably pairs values by row in the same way, so it deserves the same check once its dictionary is filled.

I considered throwing on these inputs, but that would break callers that rely on today's results, and truncating a table may be exactly what a caller intends. Comments or markers inside the SQL text are no better, since the text is probably executed or saved. Tracing leaves the output alone, so I choose a `TraceSource` from `System.Diagnostics`. It is part of the standard library, its switch is off until a host enables it, and the host decides where events go. Naming it after the full type name gives an administrator a predictable name to configure.

Severity needs a little thought. Clearing a table because no columns are given is a documented-looking branch, marked by the comment about there being no WHERE, so I report it as information. The empty UPDATE, the INSERT without values, the missing WHERE and the unequal counts are warnings, because each suggests that the caller's input is probably incomplete. A host that listens at warning level then sees only suspicious cases, while one that listens at information level also sees each truncation.

Take a values list where column a holds 1 and 2 and column b holds only 3, for an object named t. Today `rowCount` is 2, the first row is fine, and reading the second value of b throws an index exception with no column name. With tracing enabled, the same exception still follows, but it is preceded by the warning "Values list for t: column b has 1 value(s) for 2 row(s), so reading a missing value will fail." If a holds only 1 and b holds 3 and 4, today the 4 is dropped silently. The warning then says that column b has 2 value(s) for 1 row(s) and that the extra values are left out.

A second example is an update of t whose columns all have empty value lists. Today the method returns and nothing is written. Under the new lines nothing is written either, but a warning says "Update for t: no column has a value, so no statement is generated." A delete on t with a null column list still begins with `truncatePart` followed by the object name, and the information event states that the whole table is cleared with TRUNCATE TABLE.

The diagnostics must not introduce failures of their own. `Values` can probably be null, since a helper that tolerates null is only useful if such columns occur, so the row count check treats null as zero and lets the existing code decide what happens next. `dmlParams` can be null when only a values list is requested, so the object name is read defensively and replaced by a placeholder. When the first column has no values, the check reports that no rows are written. In `GenerateWhere` this matters, because `wherePart` is written right after the check and would be left with nothing behind it.

Data safety shapes the message content. Column values may be personal or confidential, and a trace file often travels further than the database does. The messages therefore contain only the statement kind, the object name, column names and counts. That is enough to find the faulty caller. I also check the switch before building any message about counts, so a disabled source costs one test per call and no loop over the columns.

Nothing in the public surface has to change. The dump code creates its generator through a factory by the name "DmlGenerator" and casts it to `IDmlGenerator`, so it keeps working without touching configuration. The tracing members are private and static, so derived dialects neither see them nor have to cooperate. A dialect that overrides a whole generate method will not emit the events of the method it replaces, which I accept. `TraceEvent` calls are compiled only when TRACE is defined, which is probably so in the release build but still has to be checked.

A test should attach a listener to the source, raise its level, and pin down one event for each case: the empty update, the insert without values, the truncation, the unfiltered update and delete, and short and long columns. It should also assert that an unfiltered select and equal value counts produce no event. Finally, it should compare the generated text and the exception type with the source switched off and on, and check that no column value appears in any message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 using System.IO;
@@ -122,6 +123,7 @@
             // The row count comes from the first column, so every column needs at least that many
             // values or indexing dmlColumn.Values fails.
             int rowCount = dmlValues[0].Values.Count;
+            TraceRowCounts("Values list", dmlParams, dmlValues);
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 if (rowIndex > 0)
@@ -305,6 +307,11 @@
                     }
                     output.Write(RightBracket);
                 }
+                else
+                {
+                    TraceStatement(TraceEventType.Warning, "Insert", dmlParams,
+                        "no column has a value, so the VALUES part is left out.");
+                }
             }
             else
             {
@@ -328,7 +335,11 @@
 
             // When no column has any value, nothing at all is written and the result is empty.
             if (!IsDmlValueApplicable(dmlValues))
-                return; 
+            {
+                TraceStatement(TraceEventType.Warning, "Update", dmlParams,
+                    "no column has a value, so no statement is generated.");
+                return;
+            }
 
             output.Write(updatePart);
             output.Write(dmlParams.ObjectFullName);
@@ -392,6 +403,8 @@
             //if no where
             if ((dmlValues == null) || (dmlValues.Count == 0))
             {
+                TraceStatement(TraceEventType.Information, "Delete", dmlParams,
+                    "no columns are given, so the whole table is cleared with TRUNCATE TABLE.");
                 output.Write(truncatePart);
                 output.Write(dmlParams.ObjectFullName);
                 return;
@@ -621,7 +634,16 @@
             }
 
             if (dmlColumns.Count == 0)
+            {
+                // A SELECT without WHERE is ordinary; an unfiltered UPDATE or DELETE is worth a
+                // warning.
+                if ((ClauseType == ClauseType.Update) || (ClauseType == ClauseType.Delete))
+                    TraceStatement(TraceEventType.Warning, ClauseType.ToString(), dmlParams,
+                        "no column is conditional, so the statement has no WHERE and affects every row.");
                 return;
+            }
+
+            TraceRowCounts("Where", dmlParams, dmlColumns.Values);
 
             output.Write(wherePart);
 
@@ -707,6 +729,61 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Named after the full type name and off by default, so a host sees these events only
+        /// after it enables the source. Messages carry object names, column names and counts,
+        /// never column values.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(DmlGenerator).FullName);
+
+        /// <summary>
+        /// GenerateValuesList does not validate dmlParams, so a missing object name is replaced
+        /// by a placeholder here.
+        /// </summary>
+        private static void TraceStatement(TraceEventType eventType, string statement, DmlParameters dmlParams, string message)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string objectName = object.ReferenceEquals(dmlParams, null) ? null : dmlParams.ObjectFullName;
+            if (string.IsNullOrEmpty(objectName))
+                objectName = "(unnamed object)";
+            trace.TraceEvent(eventType, 0, "{0} for {1}: {2}", statement, objectName, message);
+        }
+
+        /// <summary>
+        /// The first column sets the row count. Warns when it has no values, and for each later
+        /// column whose number of values differs from that count.
+        /// </summary>
+        private static void TraceRowCounts(string statement, DmlParameters dmlParams, IEnumerable<DmlColumnInfo> dmlColumns)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int rowCount = -1;
+            foreach (DmlColumnInfo dmlColumn in dmlColumns)
+            {
+                int valueCount = dmlColumn.Values == null ? 0 : dmlColumn.Values.Count;
+                string format = null;
+                if (rowCount == -1)
+                {
+                    rowCount = valueCount;
+                    if (rowCount == 0)
+                        format = "the first column {0} has no values, so no rows are written.";
+                }
+                else if (valueCount < rowCount)
+                    format = "column {0} has {1} value(s) for {2} row(s), so reading a missing value will fail.";
+                else if (valueCount > rowCount)
+                    format = "column {0} has {1} value(s) for {2} row(s), so the extra values are left out.";
+
+                if (format != null)
+                    TraceStatement(TraceEventType.Warning, statement, dmlParams,
+                        string.Format(CultureInfo.InvariantCulture, format, dmlColumn.ColumnName, valueCount, rowCount));
+            }
+        }
+        #endregion
+
         #region Validations
         /// <summary>
         /// Every statement kind requires an object name.
